The concrete strength text for a storey prints badly when it becomes a list. As soon as a second material appears, every shell contributes its own f_ck, so materials A, A, B give three entries, and different materials of equal strength repeat the same value. A list of exactly five or nine values also ends in a stray line break, and the first row is longer than the rest. Print each strength once, in the order the shells bring it in, as a single value when only one remains. Lay longer lists out in rows of four, with nothing after the last value.

CreateMaterialInformation decides between no output, a single value and a list by counting distinct material Guids. It then hands the list branch something different from what it counted: the full set of materials, one per shell whose lookup succeeded. The comment there says as much, with A, A, B counting as two and printing three strengths. The count and the printed content therefore disagree as soon as a storey mixes materials and repeats one of them.

The result is inconsistent from a reader's point of view. Two shells of material A print one f_ck, because the distinct count is one. Add a third shell of material B and A suddenly appears twice. Nothing in an entry says which shell it belongs to, since each one is only f_ck, an equals sign, a number and MPa, so the repeat carries no information. It can't be matched up by position either, because shells with no material found are dropped beforehand.

Guid is also the wrong yardstick for this text. Two materials with different Guids can have the same characteristic strength, and then the list shows the same number twice even when no shell repeats a material. What the document states is a strength, so the strength should decide whether there is one entry or several.

The second weakness is the separator logic at the end of the loop. The condition asks for index % 4 == 0 and an index above zero, so the break comes after indices 4, 8 and so on. The first row gets five values and later rows four. More importantly, that test runs before the check for the last entry. When the last index is itself 4 or 8, a line break is written after the final value, and the text probably ends in an empty line on the page.

I'll settle duplicates before the count is taken. GetMaterials keeps one material per Guid, and a second step keeps one material per strength. The count is then simply the size of that list, and the same list goes to the printing methods. Whatever the branches below one and below two decide, they decide it about exactly the entries that would be printed, so the two can't drift apart again.

Reducing by Guid alone would be the smaller step, and it would cure A, A, B. It would still leave "30, 30" for two different materials of equal strength, which is the same defect for the reader. I keep the Guid step first anyway: it preserves the rule that two objects with one Guid are one material, and it spares the strength comparison from resolving the same material repeatedly. Grouping materials, rather than collecting bare strengths, lets both printing methods go on taking materials as they do now.

Take shells with materials A, A, B, where A has strength 30 and B has 35. Today the distinct Guid count is 2, the full list is passed, and the output reads 30, 30, 35, each with its f_ck and MPa. Afterwards the Guid step leaves A and B, the strength step leaves both, and the output is 30, 35. If B also had strength 30, today's output would be three times 30; afterwards one material remains and the single-value branch prints 30 once.

For the layout, take five different strengths 20, 25, 30, 35, 40. Today all five land on the first row, because index 4 is the first to meet the condition, and a break follows the 40. Afterwards the break comes after 35, where index + 1 equals 4, the 40 starts the second row, and the loop stops before writing any separator after it. With exactly four strengths the last-entry check comes first, so a full row ends cleanly without a break.

I could keep the five-value first row and only suppress the trailing break. I don't see a reason for the uneven first row, though; it falls out of testing the index instead of the number of values already written. Rows of four throughout follow the divisor that is already there, and giving that number a name keeps the condition and its comment readable. The break still replaces the comma at the end of a row, as it does today.

Order matters because a reader may compare documents. Grouping over in-memory sequences yields groups in the order their keys first appear, and taking the first of each group keeps the first shell's material. Strengths are compared by exact equality, which is probably right for nominal values such as 30 or 35; I wouldn't add a tolerance. The method signature stays the same, so PdfStoreyPlaneInformation, which passes its shell parts to CreateMaterialInformation, needs no change. The header comment and the one above the list branch describe the old counting and have to be rewritten.

Tests should pin down the cases where the behaviour turns: no matched material writes nothing; A, A writes one value; two Guids with equal strength write one value; A, A, B writes two in first-seen order, and B, A, A writes B's first. For the layout, four, five, eight and nine distinct strengths are the useful sizes, checking that breaks fall after the fourth and eighth values only when another value follows, and that no separator comes after the last one.

@@ -1,8 +1,9 @@
 /*
  * Writes the characteristic compressive cylinder strength f_ck of the concrete used by the given
  * shells. Each shell's material is looked up in the unit-of-work repository, and shells whose
- * lookup returns null are dropped. The output depends on how many distinct material Guids remain:
- * none writes nothing, one writes a single value, and more write a list.
+ * lookup returns null are dropped. Each distinct strength is written once, in the order in which
+ * the shells first bring it in: no strength writes nothing, one writes a single value, and more
+ * write a list in rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     public class PdfStoreyMaterial
     {
+        // Number of strengths in a list that are written before the text moves on to a new line.
+        private const int StrengthsPerRow = 4;
+
         private readonly IUnitOfWork unitOfWork;
         private readonly IMaterialService materialService;
         private readonly IPdfBuilder pdfBuilder;
@@ -31,10 +35,10 @@
 
         public void CreateMaterialInformation(List<IElementDefinition<ISlabMark>> shellsWithMaterials)
         {
-            var materials = GetMaterials(shellsWithMaterials);
-            // Counting is by Guid, so two material objects with the same Guid count as one
-            // material.
-            var numberOfMaterials = materials.Select(x => x.Guid).Distinct().Count();
+            // Only one material per strength is kept, so the count below is exactly the number of
+            // values that get printed.
+            var materials = GetMaterialsWithDistinctStrength(GetMaterials(shellsWithMaterials));
+            var numberOfMaterials = materials.Count;
 
             if (numberOfMaterials < 1)
             {
@@ -47,8 +51,9 @@
                 return;
             }
 
-            // The full list is passed, duplicates included, so each shell gets its own entry. For
-            // example, materials A, A, B give a distinct count of 2 and three printed strengths.
+            // The entries do not say which shell they belong to, so a repeated value would tell the
+            // reader nothing. For example, materials A, A, B with strengths 30, 30, 35 give two
+            // printed strengths.
             MultipleMaterials(materials);
         }
 
@@ -75,13 +80,19 @@
                     .Append(materialService.GetConcrete(materials[index]).CharacteristicCompressiveCylinderStrength)
                     .Append(" MPa");
 
-                // A line break replaces the comma after indices 4, 8 and so on, giving five values
-                // on the first row and four on each later row.
-                if (index % 4 == 0 && 0 < index)
+                // Nothing follows the last value, so a list that ends on a full row does not leave
+                // a line break behind.
+                if (index == numberOfMaterials - 1)
+                {
+                    break;
+                }
+
+                // A line break replaces the comma after every full row.
+                if ((index + 1) % StrengthsPerRow == 0)
                 {
                     text.AppendLine();
                 }
-                else if (numberOfMaterials - 1 != index)
+                else
                 {
                     text.Append(", ");
                 }
@@ -93,8 +104,23 @@
         private List<IMaterial> GetMaterials(IEnumerable<IElementDefinition<ISlabMark>> shells)
         {
             // Dropping null results keeps unmatched shells out of the count and out of
-            // GetConcrete.
-            return shells.Select(elementDefinition => unitOfWork.MaterialRepository.Get(elementDefinition.Mark.Material)).Where(material => material != null).ToList();
+            // GetConcrete. Two material objects with the same Guid are one material.
+            return shells
+                .Select(elementDefinition => unitOfWork.MaterialRepository.Get(elementDefinition.Mark.Material))
+                .Where(material => material != null)
+                .GroupBy(material => material.Guid)
+                .Select(sameGuid => sameGuid.First())
+                .ToList();
+        }
+
+        private List<IMaterial> GetMaterialsWithDistinctStrength(IEnumerable<IMaterial> materials)
+        {
+            // Different materials can share a strength. The first one stands for all of them, which
+            // also keeps the strengths in the order of the shells.
+            return materials
+                .GroupBy(material => materialService.GetConcrete(material).CharacteristicCompressiveCylinderStrength)
+                .Select(sameStrength => sameStrength.First())
+                .ToList();
         }
     }
 }
